Saving and loading material sets does more allocation work per sheet than it needs to. Packing potential remnants into the serialized remnant entries grows a list one element at a time. Unpacking them after a load grows a fresh point list for every outline, including outlines that are then thrown away for having too few points. Projects with many sheets and detailed remnant outlines pay this on every save and load.

Packing and unpacking should allocate close to what the data needs and no more. The stored format and the resulting remnant outlines must stay exactly as they are today.

Before serialization, OnBeforeSerialization checks that _potentialRemnants is non-null and non-empty. It then creates a new List<RemnantInfo_2_0> with no capacity and walks the outlines with a foreach over the IList interface, adding one RemnantInfo_2_0 per outline. After deserialization, OnAfterDeserialization assigns a fresh, unsized list to _potentialRemnants. For every RemnantInfo_2_0 whose RemnantList is non-null, it allocates a new List<double[]> and copies in the non-null RemnantCoords. It keeps that list only if it holds more than two points, then nulls _remnantList. Every save of a material set builds one Material_Proto per sheet, so this runs once per sheet on each save and each load.

The costs come from sizing. The packed list starts empty even though the outline count is known up front. With ten outlines it grows through arrays of 4, 8 and 16 and ends at 16 slots for 10 entries. On the load side, each outline list also starts empty. An outline of five points goes through a 4-slot array and then an 8-slot one, and the kept list carries three dead slots for as long as the material lives. Entries that yield two points or fewer cost a list and its array each, and both are thrown away right after. The outer _potentialRemnants list also grows by doubling, and every add goes through the IList interface.

For packing, I read the outline count once and size the buffer to it. I index the outlines instead of enumerating the interface, which avoids the boxed enumerator an IList foreach usually costs. If _remnantList already exists from an earlier serialization of the same snapshot, I clear it and widen its capacity only when needed, instead of replacing it. The save path builds a fresh snapshot per sheet, so that reuse probably pays off only when one snapshot is written more than once. The sizing is the main gain. The guard stays as it is: a null or empty _potentialRemnants still returns without touching _remnantList. A previously built buffer is therefore left exactly as before, and what gets written in that case does not change.

For unpacking, I size the outer list to _remnantList.Count, fill it through a local List<IList<double[]>>, and assign it to _potentialRemnants before the loop, as the present code does. A null _remnantList still leaves an empty, non-null _potentialRemnants. I keep one working list1. When an entry yields more than two points, the list is handed to the outlines and list1 is reset to null, so the next entry gets a new one. When it yields two or fewer, the list is cleared and reused for the next entry. Dropped outlines then share one allocation instead of making one each.

To size list1 I want the point count of the entry, but all I rely on about RemnantList is that it can be enumerated as RemnantCoords_2_0. Its declared type is probably a list or an array, but I do not want the code to depend on that. I cast through object to the non-generic System.Collections.ICollection. When that succeeds, its Count serves as the capacity. When it fails, I fall back to an unsized list. The cast always compiles, whatever the declared type is. The non-generic interface also sidesteps any question about the element type. This needs a using for System.Collections, and it does not clash with the generic names already in use.

I considered two other approaches. One was to cache the packed buffer and skip rebuilding when nothing has changed. But _potentialRemnants is the same list object the live Material hands over, so changes to it cannot be detected cheaply, and caching would risk writing outdated outlines. The other was to null _remnantList after writing, to free the memory. That would change what a second serialization writes when the outlines have since become empty, so it is out. Sizing and reuse change neither what is written nor what is read back.

The edge cases stay the same. A null rInfo in _remnantList still throws when RemnantList is read, as it does today. Null points are still skipped, so Count only gives an upper bound and a few spare slots are possible when nulls occur. Entries with a null RemnantList are still skipped without touching list1. The three-point threshold is unchanged, and so is the order of outlines and of points.

Here is a small load example. _remnantList holds three entries with 5, 2 and 4 points, all non-null. Today that makes three inner lists: capacity 8 holding 5, capacity 4 holding 2 (discarded), and capacity 4 holding 4. The outer list has capacity 4 holding 2. With the new code, the first entry gets a list of exactly 5. The second gets a list of 2, which is cleared because two points are too few, and that same list is then raised to capacity 4 for the third entry and kept. The outer list has capacity 3. The result is the same two outlines in the same order with the same points.

The comments need matching updates. The _remnantList doc gains a sentence saying the buffer is cleared and refilled rather than replaced. The summaries of both callbacks describe the sizing and the reuse. The inline comments about the three-point rule and about clearing the buffer after unpacking remain true as they are.

A test should round-trip a Material_Proto through protobuf-net with outlines of two, three and several points, including a null point, and compare the resulting PotentialRemnants with today's output. It should also serialize the same snapshot twice and check that both payloads are byte-identical. Finally, it should serialize once, clear the outlines, serialize again, and confirm the second write still carries the earlier entries, as it does now.

@@ -6,6 +6,7 @@
  * deserialization those entries are unpacked back and the transfer list is cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
         /// <summary>
         /// This is a transfer buffer only. It is filled from _potentialRemnants just before
         /// serialization, and after deserialization it is emptied back into that list and set to
-        /// null.
+        /// null. A buffer left from an earlier serialization is cleared and refilled rather than
+        /// replaced.
         /// </summary>
         [OptionalField, ProtoMember(11, IsRequired = false)]
         private List<RemnantInfo_2_0> _remnantList;
@@ -201,44 +203,57 @@
 
         /// <summary>
         /// Runs before protobuf-net writes the object, turning each inner point list into one
-        /// RemnantInfo_2_0, so three outlines yield three entries. A null or empty
-        /// _potentialRemnants builds nothing and leaves _remnantList as it was.
+        /// RemnantInfo_2_0, so three outlines yield three entries. The buffer is sized once to the
+        /// outline count, and a buffer from an earlier serialization is cleared and reused. A null
+        /// or empty _potentialRemnants builds nothing and leaves _remnantList as it was.
         /// </summary>
         [ProtoBeforeSerialization]
         private void OnBeforeSerialization()
         {
-            if (this._potentialRemnants != null)
-            {
-                if (this._potentialRemnants.Count > 0)
-                {
-
-                    this._remnantList = new List<RemnantInfo_2_0>();
-                    IList<double[]> coordList;
-                    foreach (IList<double[]> l in this._potentialRemnants)
-                    {
-                        coordList = l;
-                        this._remnantList.Add(new RemnantInfo_2_0(coordList));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs after reading and always starts a fresh _potentialRemnants, so the list is never
-        /// null afterward. It then rebuilds each outline from the entry's RemnantCoords_2_0 items,
-        /// skipping entries with no list and any null points.
+            IList<IList<double[]>> remnants = this._potentialRemnants;
+            if (remnants == null || remnants.Count == 0)
+                return;
+
+            int count = remnants.Count;
+            if (this._remnantList == null)
+            {
+                this._remnantList = new List<RemnantInfo_2_0>(count);
+            }
+            else
+            {
+                this._remnantList.Clear();
+                if (this._remnantList.Capacity < count)
+                    this._remnantList.Capacity = count;
+            }
+            for (int i = 0; i < count; i++)
+                this._remnantList.Add(new RemnantInfo_2_0(remnants[i]));
+        }
+        /// <summary>
+        /// Runs after reading and always starts a fresh _potentialRemnants, sized to the number of
+        /// entries, so the list is never null afterward. It then rebuilds each outline from the
+        /// entry's RemnantCoords_2_0 items, skipping entries with no list and any null points.
+        /// Each outline list is sized from the entry when the entry can report its count, and a
+        /// list whose outline is dropped is cleared and reused for the next entry.
         /// </summary>
         [ProtoAfterDeserialization]
         private void OnAfterDeserialization()
         {
-            this._potentialRemnants = new List<IList<double[]>>();
+            int capacity = this._remnantList != null ? this._remnantList.Count : 0;
+            List<IList<double[]>> outlines = new List<IList<double[]>>(capacity);
+            this._potentialRemnants = outlines;
             if (this._remnantList != null)
             {
-                List<double[]> list1;
+                List<double[]> list1 = null;
                 foreach (RemnantInfo_2_0 rInfo in _remnantList)
                 {
                     if (rInfo.RemnantList == null)
                         continue;
-                    list1 = new List<double[]>();
+                    // Use the entry's size as a capacity hint when its list can report one.
+                    ICollection coords = (object)rInfo.RemnantList as ICollection;
+                    if (list1 == null)
+                        list1 = coords != null ? new List<double[]>(coords.Count) : new List<double[]>();
+                    else if (coords != null && list1.Capacity < coords.Count)
+                        list1.Capacity = coords.Count;
                     foreach (RemnantCoords_2_0 remToSave in rInfo.RemnantList)
                     {
                         if (remToSave != null)
@@ -247,7 +262,12 @@
                     // Only outlines with three or more points are kept: an entry that yields two
                     // points is dropped, and one that yields three is added.
                     if (list1.Count > 2)
-                        this._potentialRemnants.Add(list1);
+                    {
+                        outlines.Add(list1);
+                        list1 = null;
+                    }
+                    else
+                        list1.Clear();
                 }
                 // Clears the buffer after unpacking; the next serialization rebuilds it, but only
                 // if potential remnants exist.
